Whether a blank cell is accepted during import is fixed inside each check. Blank customer, employee, quantity and category values always pass, while blank demand type and demand state values always fail. An import template that needs a customer on every row, or that lets the demand state stay empty, cannot say so. Let the caller state for each of these six checks whether the column is required. A blank in a required customer, employee, quantity or category column should fail with a localized message saying it must not be empty. Calls written today must keep their results and messages.

The checks in this class answer two questions at once: is the value in the cell acceptable, and is the cell allowed to be empty. The first belongs here. The second is really a property of the import template, and here it is decided once for every caller. The summaries on the customer, employee and integer checks say it outright: an empty value is treated as valid.

The demand type and demand state checks sit on the other side. They go through the shared enum check, where the condition is context == null || !range.ContainsKey(context), so null fails and an empty string fails like any text that is not a label. The comment there draws the conclusion that these columns must be filled. The category check accepts an empty value, like the customer check, although its summary does not mention it.

So the need runs both ways. A template that insists on a customer has to test the cell itself before calling, and invent its own message. A template that treats the demand state as optional has to skip the call for blank cells. Both workarounds put blank handling in the importer, away from the other cell rules and messages, and every importer would probably word it a little differently.

I want one boolean, required, with the same meaning everywhere: true means a blank fails, false means a blank passes. Using a single word matters because the six checks have opposite defaults today. A flag that meant "reverse the usual behaviour" would force the reader of a call to remember which default applies to which check.

The next choice is how to expose it. An optional parameter on the existing methods would be shorter, but its default would have to be false for four checks and true for two, which is easy to misread. It would also change the signatures that already compiled callers bind to. Separate overloads with the extra argument at the end leave the present methods exactly as they are, and they make the caller write the decision down. The overloads differ in argument count, so passing null as the context causes no ambiguity.

Each overload settles only the blank case that differs from today and hands everything else to the existing method. For customer, employee, integer and category, that case is required together with an empty value. For the two demand checks, it is not required together with an empty value. This way the lookups, the digit rule and the label matching stay in one place, and I do not thread a flag through bodies that otherwise have no use for it.

Refusing a blank is the same step in four methods, so it goes into a small private helper, ValidNotEmpty, next to a new message constant, messageTip_Required. The helper always sets the message: empty when the value is present, the localized "不能为空" when it is not. The overloads call it as the second operand of required && !ValidNotEmpty(...). The compiler accepts returning false from that branch because the out parameter is certain to be assigned whenever the whole condition is true.

Take a customer cell containing an empty string. Today ValidCustomer returns true with an empty message, and a caller has no way to ask for anything else. With required passed as true, the new overload returns false and the message is the localized form of "不能为空". With required passed as false, the call goes to the three-argument method and returns true as it does now. A null cell gives the same answers, since the helper tests with string.IsNullOrEmpty.

Now take a demand state cell that is empty. Today the result is false, and the message is the localized "只能选择" followed by the labels joined with commas. With required passed as false, the new overload returns true and an empty message. With required passed as true, the call reaches the existing method, so the user still sees the list of labels. I keep that message rather than replacing it with "不能为空", because it tells the user what to type and it is what the three-argument call already produces.

The category check could argue for the same treatment, listing the allowed names when a required cell is blank. That would mean loading the catalog list just to reject an empty cell and rewriting the blank handling inside the existing method. The plain message is accurate and matches the customer and employee columns, so I settle for it.

There is one side effect to be honest about. When the overload settles a blank by itself, it returns before the existing method gets a chance to create a null dictionary. The caller's variable then stays null until a later row carries a real value. Passing it by ref on the next row works as before, but code that reads the dictionary straight after the first row should not assume it exists. I state this in the header comment and in the parameter descriptions.

Blank here means null or the empty string, nothing wider. A cell holding a single space is still treated as a value and goes on to the existing check, whatever required says. Trimming would change what counts as a match, which is a different decision. If a template reader hands over untrimmed cells, that is probably better solved where the cell is read.

Two comments need attention. The one above the enum condition says these columns must be filled, which stops being true once a caller can pass false, so it has to mention that route. I also add to the category summary that an empty value is valid, so the two overloads side by side make their difference plain. The new message text probably needs an entry wherever the translations for L10N are kept, and that still has to be checked.

Tests should pin down the table of outcomes: for each of the six checks, null and the empty string with required true and with required false, asserting both the result and the message. They should also confirm that the existing signatures still accept a blank quantity and still reject a blank demand type with the label list. A last case worth having is a null dictionary with a refused blank first and a valid value second, showing that the dictionary is created on the second call and comes back to the caller.

@@ -4,7 +4,8 @@
  * dictionary by ref: the item, customer and employee checks add each record they find, so a
  * repeated code or name costs one lookup, while the category and enum checks fill the dictionary
  * with every allowed value on first use. Passing null starts a new dictionary that comes back
- * through the ref parameter, so the caller must keep that instance for later rows.
+ * through the ref parameter, so the caller must keep that instance for later rows. An empty value
+ * that the required argument of an overload already settles leaves a null dictionary null.
  */
 using CYVIVO.APS.Common.MrpDatas;
 using CYVIVO.Common.Catalogs;
@@ -32,6 +33,26 @@
         private const string messageTip_NotExistInTheSystem = "不存在于系统";
 
         /// <summary>
+        /// Message for an empty value in a column that the caller marked as required.
+        /// </summary>
+        private const string messageTip_Required = "不能为空";
+
+        /// <summary>
+        /// 必填列的空值校验：值为 null 或空字符串时返回 false 并给出提示信息。
+        /// </summary>
+        private static bool ValidNotEmpty(string context, out string messageTip)
+        {
+            bool result = true;
+            messageTip = string.Empty;
+            if (string.IsNullOrEmpty(context))
+            {
+                messageTip = messageTip_Required.L10N();
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 按编码校验物料，找到的物料缓存到字典中。
         /// </summary>
         public static bool ValidItem(ref Dictionary<string, Item> itemCodeDic, string context, out string messageTip)
@@ -62,6 +83,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按名称校验客户，并由调用方指定该列是否必填。
+        /// </summary>
+        /// <param name="customerNameDic">客户名称字典；必填列遇到空值时不会创建</param>
+        /// <param name="context">单元格中的客户名称</param>
+        /// <param name="messageTip">校验失败时的提示信息</param>
+        /// <param name="required">true：空值不通过；false：空值视为有效</param>
+        public static bool ValidCustomer(ref Dictionary<string, Customer> customerNameDic, string context, out string messageTip, bool required)
+        {
+            if (required && !ValidNotEmpty(context, out messageTip))
+            {
+                return false;
+            }
+            return ValidCustomer(ref customerNameDic, context, out messageTip);
         }
 
         /// <summary>
@@ -95,6 +132,22 @@
         }
 
         /// <summary>
+        /// 按姓名校验员工，并由调用方指定该列是否必填。
+        /// </summary>
+        /// <param name="employeeNameDic">员工姓名字典；必填列遇到空值时不会创建</param>
+        /// <param name="context">单元格中的员工姓名</param>
+        /// <param name="messageTip">校验失败时的提示信息</param>
+        /// <param name="required">true：空值不通过；false：空值视为有效</param>
+        public static bool ValidEmployee(ref Dictionary<string, Employee> employeeNameDic, string context, out string messageTip, bool required)
+        {
+            if (required && !ValidNotEmpty(context, out messageTip))
+            {
+                return false;
+            }
+            return ValidEmployee(ref employeeNameDic, context, out messageTip);
+        }
+
+        /// <summary>
         /// 按姓名校验员工，找到的员工缓存到字典中。空值视为有效。
         /// </summary>
         public static bool ValidEmployee(ref Dictionary<string, Employee> employeeNameDic, string context, out string messageTip)
@@ -121,6 +174,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 校验非负整数，并由调用方指定该列是否必填。
+        /// </summary>
+        /// <param name="qty">单元格中的数量</param>
+        /// <param name="messageTip">校验失败时的提示信息</param>
+        /// <param name="required">true：空值不通过；false：空值视为有效</param>
+        public static bool ValidInt(string qty, out string messageTip, bool required)
+        {
+            if (required && !ValidNotEmpty(qty, out messageTip))
+            {
+                return false;
+            }
+            return ValidInt(qty, out messageTip);
         }
 
         /// <summary>
@@ -145,7 +213,25 @@
         }
 
         /// <summary>
-        /// 校验类别值：字典键为类别名称，值为类别编码。
+        /// 校验类别值，并由调用方指定该列是否必填。
+        /// </summary>
+        /// <param name="categoryRange">类别名称与编码的字典；必填列遇到空值时不会创建</param>
+        /// <param name="context">单元格中的类别名称</param>
+        /// <param name="messageTip">校验失败时的提示信息</param>
+        /// <param name="categoryType">类别类型</param>
+        /// <param name="required">true：空值不通过；false：空值视为有效</param>
+        public static bool ValidCategory(ref Dictionary<string, string> categoryRange, string context, out string messageTip, string categoryType, bool required)
+        {
+            // A refused empty value returns before the catalog list is loaded.
+            if (required && !ValidNotEmpty(context, out messageTip))
+            {
+                return false;
+            }
+            return ValidCategory(ref categoryRange, context, out messageTip, categoryType);
+        }
+
+        /// <summary>
+        /// 校验类别值：字典键为类别名称，值为类别编码。空值视为有效。
         /// </summary>
         public static bool ValidCategory(ref Dictionary<string, string> categoryRange, string context, out string messageTip, string categoryType)
         {
@@ -179,12 +265,46 @@
         }
 
         /// <summary>
+        /// 校验需求类型（按显示名匹配），并由调用方指定该列是否必填。
+        /// </summary>
+        /// <param name="demandTypeDic">需求类型字典；非必填列遇到空值时不会创建</param>
+        /// <param name="context">单元格中的需求类型</param>
+        /// <param name="messageTip">校验失败时的提示信息</param>
+        /// <param name="required">true：空值不通过，提示可选值；false：空值视为有效</param>
+        public static bool ValidDemandType(ref Dictionary<string, Enum> demandTypeDic, string context, out string messageTip, bool required)
+        {
+            if (!required && string.IsNullOrEmpty(context))
+            {
+                messageTip = string.Empty;
+                return true;
+            }
+            return ValidDemandType(ref demandTypeDic, context, out messageTip);
+        }
+
+        /// <summary>
         /// 校验需求类型（按显示名匹配）。
         /// </summary>
         public static bool ValidDemandType(ref Dictionary<string, Enum> demandTypeDic, string context, out string messageTip)
         {
             // Accepted text is the enum's display labels, not its member names.
             return ValidEnum(ref demandTypeDic, typeof(DemandType), context, out messageTip);
+        }
+
+        /// <summary>
+        /// 校验净需求状态（按显示名匹配），并由调用方指定该列是否必填。
+        /// </summary>
+        /// <param name="demandStateDic">净需求状态字典；非必填列遇到空值时不会创建</param>
+        /// <param name="context">单元格中的净需求状态</param>
+        /// <param name="messageTip">校验失败时的提示信息</param>
+        /// <param name="required">true：空值不通过，提示可选值；false：空值视为有效</param>
+        public static bool ValidDemandState(ref Dictionary<string, Enum> demandStateDic, string context, out string messageTip, bool required)
+        {
+            if (!required && string.IsNullOrEmpty(context))
+            {
+                messageTip = string.Empty;
+                return true;
+            }
+            return ValidDemandState(ref demandStateDic, context, out messageTip);
         }
 
         /// <summary>
@@ -212,7 +332,8 @@
                 }
             }
             // Unlike the category check, null fails here, and an empty value fails like any text
-            // that is not a label, so these columns must be filled.
+            // that is not a label, so these columns must be filled unless the caller passes
+            // required as false, in which case an empty value never reaches this check.
             if (context == null || !range.ContainsKey(context))
             {
                 messageTip = "只能选择".L10N() + string.Join(",", range.Keys);
